The component keeps two parallel lists, one of chosen files and one of their names. They must be added to and cleared together by hand, which is easy to get wrong. Keep a single record of chosen files and derive the chip labels from it, with no visible change.

The component stores each chosen file twice. uploadFileList holds the IBrowserFile objects and uploadFileNameList holds file.Name for each of them. A comment warns that the two must stay in the same order with the same count and may only be emptied together. OnInputFilesChanged adds to both inside its loop and ClearInputFiles clears both. The name list adds nothing, because every entry is just the Name of the matching file. It exists only so the render code can loop over strings and check whether anything is chosen. Any future path that touches one list and forgets the other would leave the chips and the disabled state out of step with the files actually held.

I am dropping uploadFileNameList and reading names straight from uploadFileList. I also considered replacing the name list with a computed property that projects the names, which would leave the render code untouched. But that keeps a second name for the same data, and the render code only needs file.Name at the one place it draws a chip. With a single list, the loop in OnInputFilesChanged reduces to AddRange over the same GetMultipleFiles(e.FileCount).Take(MaximumFileCount) sequence, and ClearInputFiles clears one list. The comment about keeping the lists in step no longer applies, so I am rewriting it to describe the single list.

Three spots in the render code read the name list and have to follow. The chip loop iterates files and passes file.Name as Text. Both buttons compute Disabled as uploadFileList.Count == 0 instead of !uploadFileNameList.Any(), which gives the same value for a List.

Nothing a caller sees changes. With MaximumFileCount at its default of 1, picking "a.txt" and "b.txt" in one event stores only a.txt. Both the old and new code then render one chip "a.txt" and enable Upload and Clear. A second event with "c.txt" gives chips "a.txt", "c.txt" in both versions, because files still accumulate until Clear. After Clear, both versions show no chips and both buttons are disabled. A test should pin down chip text and order across two change events and the disabled state before and after Clear.

@@ -23,10 +23,9 @@
     [Parameter] public int MaximumFileCount { get; set; } = 1;
 
     /// <summary>
-    /// These two lists are kept in step: same order and same count. Both are only emptied together,
-    /// in ClearInputFiles.
+    /// The files chosen so far, in the order they arrived. The chips show their names. The list is
+    /// only emptied in ClearInputFiles.
     /// </summary>
-    private readonly List<string> uploadFileNameList = new();
     private readonly List<IBrowserFile> uploadFileList = new();
 
     private void OnInputFilesChanged(InputFileChangeEventArgs e)
@@ -34,11 +33,7 @@
         // Passing FileCount as the maximum stops GetMultipleFiles from throwing when more files
         // are picked than its default limit allows. Take then keeps only the first
         // MaximumFileCount of them.
-        foreach (var file in e.GetMultipleFiles(e.FileCount).Take(MaximumFileCount))
-        {
-            uploadFileList.Add(file);
-            uploadFileNameList.Add(file.Name);
-        }
+        uploadFileList.AddRange(e.GetMultipleFiles(e.FileCount).Take(MaximumFileCount));
         // Resets the highlight set on dragenter once files arrive, whether they were dropped or
         // picked.
         ClearDragClass();
@@ -47,7 +42,6 @@
     private void ClearInputFiles()
     {
         uploadFileList.Clear();
-        uploadFileNameList.Clear();
         ClearDragClass();
     }
 
@@ -93,11 +87,11 @@
                     (RenderFragment)(textContent => textContent.AddContent(17, Placeholder)));
                 paperContent.CloseComponent();
 
-                foreach (var fileName in uploadFileNameList)
+                foreach (var file in uploadFileList)
                 {
                     paperContent.OpenComponent<MudChip<string>>(18);
                     paperContent.AddComponentParameter(19, "Color", Color.Dark);
-                    paperContent.AddComponentParameter(20, "Text", fileName);
+                    paperContent.AddComponentParameter(20, "Text", file.Name);
                     paperContent.CloseComponent();
                 }
             }));
@@ -115,7 +109,7 @@
             toolBarContent.OpenComponent<MudButton>(26);
             toolBarContent.AddComponentParameter(27, "OnClick", OnUploadButtonClick);
             // The Upload and Clear buttons are both disabled while no file names are listed.
-            toolBarContent.AddComponentParameter(28, "Disabled", !uploadFileNameList.Any());
+            toolBarContent.AddComponentParameter(28, "Disabled", uploadFileList.Count == 0);
             toolBarContent.AddComponentParameter(29, "Color", Color.Primary);
             toolBarContent.AddComponentParameter(30, "Variant", Variant.Filled);
             toolBarContent.AddComponentParameter(31, "ChildContent",
@@ -127,7 +121,7 @@
             toolBarContent.OpenComponent<MudButton>(34);
             toolBarContent.AddComponentParameter(35, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, ClearInputFiles));
-            toolBarContent.AddComponentParameter(36, "Disabled", !uploadFileNameList.Any());
+            toolBarContent.AddComponentParameter(36, "Disabled", uploadFileList.Count == 0);
             toolBarContent.AddComponentParameter(37, "Color", Color.Default);
             toolBarContent.AddComponentParameter(38, "Variant", Variant.Filled);
             toolBarContent.AddComponentParameter(39, "ChildContent",
